A recording is one MP4 with no upper length, and an MP4 is only playable once the encoder finishes it. If the game crashes, the encoder stalls past the 15 s stop timeout, or quitting outlasts the 5 s flush wait, the whole session is lost, however long it ran. Long recordings should instead continue seamlessly in numbered follow-up files at a fixed interval, so a failure costs at most the part being written. Short recordings must keep today's single file and name, and Stop, Busy and Active must keep their meaning for callers.

Today the recorder holds exactly one `_session`. Stop only sets `_stopping` and `_stopAt`. The stopping branch of Update polls outstanding readbacks and calls `_session.Stop()` once the queue is empty or 1 s has passed. It calls `Complete` when the session reports `Finished` or 15 s have passed. `Complete` counts an unfinished session as a failure ("The video encoder did not finish."). `Shutdown` stops the session and waits at most 5 s. All of these failure routes throw away the entire recording, because everything goes into one file whose size grows with the recording's length.

I want to bound that loss by splitting the recording into parts of a fixed length. Ten minutes, `SegmentSeconds = 600f`, is long enough that ordinary clips never split and short enough that a crash costs little. There is no setting for this today, and I am not going to invent one in another class, so it is a private constant. The first part keeps exactly the name Start builds now, `Camerium_{date}_{effect}.mp4`. Later parts add `_part2`, `_part3` and so on to the same base, so they sort together and stay tied to the effect the recording started with. A test that asserts a single new MP4 after a short recording keeps passing.

The real work is that an old part has to finish in the background while the new part already receives frames. The single-session drain in Update cannot do that. So I am replacing `_stopping`/`_stopAt` with a `_draining` list of (session, stopAt) pairs. Stop no longer raises a flag. It moves the current session into that list and sets `_session` to null. A rollover does the same thing and then installs the next session. That gives one drain path for both cases. `DrainParts` walks the list in order and applies the same rules the stopping branch uses now: stop the part when none of its readbacks are pending or after 1 s, and report it when it is `Finished` or after 15 s. `Complete` takes the session it reports instead of reading and clearing static state.

The other way I considered was to keep `_stopping` for the final stop and add a separate list only for rolled-over parts. That would leave two copies of the same timeout logic that could drift apart. The single list also makes the public properties simpler. `Active` becomes `_session != null`, which still turns false the moment Stop is called, as some callers check right after stopping. `VoiceOn` becomes `_session != null && _session.HasVoice`. `Busy` becomes `_session != null || _draining.Count > 0`. The program polls Update while `Busy` and waits for `Busy` to go false after Stop. With this change that wait also covers every earlier part still finishing, which is what a caller waiting for "everything saved" wants.

The readback queue is the subtle part. A readback requested just before a rollover arrives a few frames later. It carries a `capturedAt` taken from the old session's `Now`. Pushing it into the new session would stamp it on the wrong timeline and put the last frames of part 1 into part 2. So each `_pending` entry also records the session it was captured for. `RequestAsync` adds `_session` to the tuple, and `PollAsync` rents and pushes through that session. The queue stays ordered by capture time, so entries for the old part sit at the front and go out first.

That ordering creates one hazard the current code does not have. PollAsync stops at the first unfinished request. A request for an old part that never completes would then block the new part's frames behind it. `RequestAsync` already refuses once five readbacks are in flight, so recording would quietly stop capturing. To prevent that, when `DrainParts` stops a part (queue empty or 1 s elapsed), it also removes any entries still tagged with that part. When a PollAsync call in the drain branch throws, the catch removes only entries that do not belong to the live session, instead of clearing everything. The normal path keeps its existing behaviour: on a throw it logs, switches to blocking and clears the queue.

Rollover is checked in Update after the session-error check and before anything else touches the session. That way the effect sound, the spatial voice update and the capture on that same Update all go to the new part. `Roll` resets `_soundFor` to -2 for the same reason Start does: the new session has no effect sound yet, so the index comparison must be forced to differ. `_next` is left alone, so frame pacing carries straight across the boundary without a hitch or a burst.

Each part gets the same width, height, frame rate, bitrate and track choices as the first one. Start therefore stores `w`, `h`, `bitrate`, and the `S.RecordAudio` and `S.RecordVoice` it passed. If those flags were read again at rollover, toggling a setting mid-recording would give parts with different track layouts. Volumes are still read from `S` when a part opens, because they are mix levels rather than structure. The render texture and the CPU texture are sized from the first session's `Width` and `Height`. Since the next session is built from identical arguments, it probably reports the same size. Start already relies on that relationship for the first part.

If the next part fails to start, I do not want to lose the current one. `Roll` logs the error and notifies "Recording stopped" with the reason, then calls Stop. The running part then drains and saves normally, and the recording ends. If only the game-audio capture of the new part fails, the part still records, exactly as in Start, but I only log a warning. A notification every ten minutes would be noise.

The textures used to be freed inside `Complete`. Now they must live until the last part is gone and no recording is running. That cleanup moves into `Release`, which Update calls when `_session` is null and `_draining` is empty. The rule that a new Start is possible straight away still holds: Start refuses while `Busy`, and the same Update that reports the final part also releases the textures. Start's guard becomes `if (Busy)`. That keeps today's refusal while a stopped session drains and extends it to leftover parts.

`Shutdown` has to stop the current part and every draining part, then wait up to the same 5 s, polling every 20 ms, for all of them to finish. It still does not drain readbacks or free textures, and its comment keeps saying so. The file header comment describes Stop as only raising a flag and Complete as freeing textures. Both stop being true, so I am rewriting that comment along with the `Busy` summary and the PollAsync summary.

Concretely, take a recording started at unscaled time 100 and stopped at 1600, at 30 fps. Today that writes one file covering 1500 s. If the encoder does not finish within 15 s of Stop, `Complete` reports "The video encoder did not finish." and all 25 minutes are lost. With the new lines, part 1 covers 100 to 700. The Update at or just after 700 moves it to `_draining`, starts `..._part2.mp4` and sets `_partStart` to that time. Part 2 runs to about 1300, and part 3 runs from about 1300 until Stop at 1600. A stalled encoder on part 3 now costs about 300 s, and parts 1 and 2 are already reported as "Video saved". A 90 s clip never reaches the 600 s threshold and produces exactly the single file it produces today.

A test should pin down several things. A short recording still yields exactly one MP4 with no part suffix. `Active` is false immediately after Stop while `Busy` stays true until the file is reported. `Busy` goes false within the existing wait loops. Start returns false while anything is draining. Exercising the split itself needs a very long recording, because the segment length is a private constant. So the frame-routing rule (old-part readbacks go to the old session, and its stale entries are dropped when it stops) is the part I most want reviewed by reading.

@@ -4,8 +4,11 @@
  * captures to the chosen frame rate, copies the camera image into a private render texture and
  * reads it back, either asynchronously or with a blocking fallback, then hands the pixels to the
  * session. Update also keeps the session's effect sound and voice distance and occlusion in step
- * with the settings. Stop only raises a flag; later Updates drain the pending readbacks, stop the
- * encoder and call Complete, which frees the textures and reports the result.
+ * with the settings. Long recordings are split into parts: every SegmentSeconds the running
+ * session is handed off to drain and a fresh session continues in a numbered file, so a crash or
+ * an unfinished encoder costs at most one part. Stop hands the current part off the same way;
+ * later Updates drain its pending readbacks, stop its encoder and report it, and the textures are
+ * freed once no part is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,12 @@
     {
         public static string VideoFolder => Path.Combine(Settings.Folder, "Videos");
         /// <summary>
-        /// Busy stays true while a stopping session drains, whereas Active turns false as soon as
-        /// Stop is called.
-        /// </summary>
-        public static bool Busy => _session != null;
-        public static bool Active => _session != null && !_stopping;
-        public static bool VoiceOn => _session != null && !_stopping && _session.HasVoice;
+        /// Busy stays true while a stopped session or any earlier part still drains, whereas
+        /// Active turns false as soon as Stop is called.
+        /// </summary>
+        public static bool Busy => _session != null || _draining.Count > 0;
+        public static bool Active => _session != null;
+        public static bool VoiceOn => _session != null && _session.HasVoice;
 
         private static Media.RecordSession _session;
         private static RenderTexture _rt;
@@ -37,8 +40,29 @@
         /// </summary>
         private static float _next;
         private static int _fps;
-        private static bool _stopping;
-        private static float _stopAt;
+        /// <summary>
+        /// Length of one part in unscaled seconds. A recording that runs longer continues in a new
+        /// file, so a crash or a stalled encoder loses at most this much.
+        /// </summary>
+        private const float SegmentSeconds = 600f;
+        /// <summary>
+        /// Sessions that were stopped or rolled over, with the unscaled time at which that
+        /// happened. They finish in the background; the 1 s and 15 s timeouts in DrainParts count
+        /// from that time.
+        /// </summary>
+        private static readonly List<(Media.RecordSession session, float stopAt)> _draining = new();
+        /// <summary>
+        /// The file path of part 1 without its extension, the number of the current part and the
+        /// unscaled time at which it started.
+        /// </summary>
+        private static string _fileBase;
+        private static int _part;
+        private static float _partStart;
+        /// <summary>
+        /// Output settings chosen by Start, reused for every later part so all parts match.
+        /// </summary>
+        private static int _w, _h, _bitrate;
+        private static bool _recAudio, _recVoice;
         /// <summary>
         /// -2 differs from every effect index and from -1, which means effect audio is off. This
         /// guarantees that the first Update after Start always pushes the effect sound to the
@@ -56,8 +80,9 @@
 
         public static bool Start()
         {
-            // Also refuses while a previous session is still draining after Stop.
-            if (_session != null)
+            // Also refuses while a previous session, or any earlier part, is still draining after
+            // Stop.
+            if (Busy)
                 return false;
 
             var src = CameraRig.Display != null ? CameraRig.Display : CameraRig.RT;
@@ -88,9 +113,16 @@
             var bitrate = Mathf.Clamp((int)(w * h * _fps * bpp), 1000000, 40000000);
 
             Directory.CreateDirectory(VideoFolder);
-            var file = Path.Combine(VideoFolder, $"Camerium_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{S.Effect}.mp4");
-
-            _session = new Media.RecordSession(file, w, h, _fps, bitrate, S.RecordAudio, S.RecordVoice,
+            // Later parts of the same recording add _part2, _part3 and so on to this name.
+            _fileBase = Path.Combine(VideoFolder, $"Camerium_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{S.Effect}");
+            var file = _fileBase + ".mp4";
+            _w = w;
+            _h = h;
+            _bitrate = bitrate;
+            _recAudio = S.RecordAudio;
+            _recVoice = S.RecordVoice;
+
+            _session = new Media.RecordSession(file, w, h, _fps, bitrate, _recAudio, _recVoice,
                 S.GameVolume, S.VoiceVolume);
 
             // On failure the reference is dropped so that Busy reports false again.
@@ -121,7 +153,8 @@
             _tex = new Texture2D(_session.Width, _session.Height, TextureFormat.RGBA32, false) { hideFlags = HideFlags.DontUnloadUnusedAsset };
             // Setting this to the current time makes the first capture happen on the next Update.
             _next = Time.unscaledTime;
-            _stopping = false;
+            _part = 1;
+            _partStart = _next;
             _pending.Clear();
             // The readback mode is chosen again for each recording. A failure can switch it to
             // blocking mid-recording, and it stays blocking until the next Start.
@@ -133,33 +166,36 @@
 
         public static void Stop()
         {
-            if (_session == null || _stopping)
-                return;
-            // _stopAt starts the 1 s and 15 s timeouts used by the stopping branch of Update.
-            _stopping = true;
-            _stopAt = Time.unscaledTime;
+            if (_session == null)
+                return;
+            // The current part moves to the draining list; its stop time starts the 1 s and 15 s
+            // timeouts used by DrainParts. Active turns false at once, Busy stays true until the
+            // part is reported.
+            _draining.Add((_session, Time.unscaledTime));
+            _session = null;
             // Readbacks still in flight are handed on first; Update stops the encoder once they
             // are drained.
         }
 
         public static void Update()
         {
+            if (!Busy)
+                return;
+
+            if (_draining.Count > 0)
+            {
+                // A readback comes back within a few frames; one still out after 1 s never will.
+                // A failure here drops only the readbacks of parts that are draining.
+                try { PollAsync(); }
+                catch { _pending.RemoveAll(p => p.session != _session); }
+                DrainParts();
+            }
             if (_session == null)
-                return;
-
-            if (_stopping)
-            {
-                // A readback comes back within a few frames; one still out after 1 s never will.
-                try { PollAsync(); }
-                catch { _pending.Clear(); }
-                // Once the queue is empty, or after 1 s, the session is asked to stop. This
-                // repeats on each later Update until Complete runs.
-                if (_pending.Count == 0 || Time.unscaledTime - _stopAt > 1f)
-                    _session.Stop();
-                // After 15 s Complete runs even if the encoder has not finished, and it then
-                // reports the recording as failed.
-                if (_session.Finished || Time.unscaledTime - _stopAt > 15f)
-                    Complete();
+            {
+                // Once the last part is reported the textures are freed, so a new Start is
+                // possible straight away.
+                if (_draining.Count == 0)
+                    Release();
                 return;
             }
 
@@ -169,6 +205,15 @@
                 Core.Notify("Recording failed", _session.Error);
                 Stop();
                 return;
+            }
+
+            // The part is rolled over before anything else this Update, so the effect sound, the
+            // voice settings and the next capture all go to the new part.
+            if (Time.unscaledTime - _partStart >= SegmentSeconds)
+            {
+                Roll();
+                if (_session == null)
+                    return;
             }
 
             if (_async)
@@ -337,9 +382,10 @@
         private static bool _async = true;
         /// <summary>
         /// Each request keeps the session time at which it was made, so a frame is stamped with its
-        /// capture time rather than its arrival time.
-        /// </summary>
-        private static readonly List<(AsyncGPUReadbackRequest req, long capturedAt)> _pending = new();
+        /// capture time rather than its arrival time, and the session it was captured for, so a
+        /// frame that arrives after a rollover still lands in the earlier part.
+        /// </summary>
+        private static readonly List<(AsyncGPUReadbackRequest req, long capturedAt, Media.RecordSession session)> _pending = new();
 
         private static void RequestAsync()
         {
@@ -348,31 +394,31 @@
             if (_pending.Count >= 5)
                 return; // readback can't keep up; drop the capture rate rather than queue forever
             var req = AsyncGPUReadback.Request(_rt, 0, TextureFormat.RGBA32);
-            _pending.Add((req, _session.Now));
+            _pending.Add((req, _session.Now, _session));
         }
 
         /// <summary>
         /// Works through the queue from the front and stops at the first unfinished request, so
-        /// frames go out in capture order. Requests that fail, or return too little data, are
-        /// dropped.
+        /// frames go out in capture order. Each frame goes to the session it was captured for.
+        /// Requests that fail, or return too little data, are dropped.
         /// </summary>
         private static void PollAsync()
         {
             while (_pending.Count > 0)
             {
-                var (req, t) = _pending[0];
+                var (req, t, s) = _pending[0];
                 if (!req.done)
                     break;
                 _pending.RemoveAt(0);
                 if (req.hasError)
                     continue;
 
-                var frame = _session.Rent();
+                var frame = s.Rent();
                 var ptr = req.GetDataRaw(0);
                 if (ptr == IntPtr.Zero || req.layerDataSize < frame.Length)
                     continue;
                 Marshal.Copy(ptr, frame, 0, frame.Length);
-                _session.PushFrame(frame, t);
+                s.PushFrame(frame, t);
             }
         }
 
@@ -396,13 +442,63 @@
             _session.PushFrame(frame);
         }
 
-        private static void Complete()
-        {
-            // The static state is cleared before reporting, so a new Start is possible straight
-            // away.
-            var s = _session;
-            _session = null;
-            _stopping = false;
+        // Starts the next part with the same size, frame rate, bitrate and tracks as part 1 and
+        // hands the running part to the draining list. If the next part can't start, the
+        // recording ends and the running part is saved as usual.
+        private static void Roll()
+        {
+            var now = Time.unscaledTime;
+            var file = $"{_fileBase}_part{_part + 1}.mp4";
+            var next = new Media.RecordSession(file, _w, _h, _fps, _bitrate, _recAudio, _recVoice,
+                S.GameVolume, S.VoiceVolume);
+            if (!next.Start())
+            {
+                Core.Log.Error($"Recording part {_part + 1} failed to start: " + next.Error);
+                Core.Notify("Recording stopped", "Couldn't start the next part: " + (next.Error ?? "unknown error"));
+                Stop();
+                return;
+            }
+            // As in Start, a game-audio failure does not abort the part; it is only logged here
+            // so long recordings don't notify every part.
+            if (next.AudioError != null)
+                Core.Log.Warning($"Recording part {_part + 1} without sound: " + next.AudioError);
+
+            _draining.Add((_session, now));
+            _session = next;
+            _part++;
+            _partStart = now;
+            // Forces the effect sound to be pushed to the new session on this Update.
+            _soundFor = -2;
+            Core.Log.Msg($"Recording part {_part} -> {file}");
+        }
+
+        // Works through stopped and rolled-over parts in order. Once a part has no readbacks
+        // left, or after 1 s, it is asked to stop and its leftover readbacks are dropped so they
+        // can't hold up the queue; this repeats on each later Update until it is reported. After
+        // 15 s it is reported even if the encoder has not finished, and then counts as failed.
+        private static void DrainParts()
+        {
+            var now = Time.unscaledTime;
+            for (int i = 0; i < _draining.Count;)
+            {
+                var (s, stopAt) = _draining[i];
+                if (!_pending.Any(p => p.session == s) || now - stopAt > 1f)
+                {
+                    _pending.RemoveAll(p => p.session == s);
+                    s.Stop();
+                }
+                if (s.Finished || now - stopAt > 15f)
+                {
+                    _draining.RemoveAt(i);
+                    Complete(s);
+                    continue;
+                }
+                i++;
+            }
+        }
+
+        private static void Release()
+        {
             _pending.Clear();
             if (_rt != null)
             {
@@ -415,7 +511,10 @@
                 UnityEngine.Object.Destroy(_tex);
                 _tex = null;
             }
-
+        }
+
+        private static void Complete(Media.RecordSession s)
+        {
             // A session that never finished, for example after the 15 s timeout, counts as a
             // failure even without an error.
             if (s.Error != null || !s.Finished)
@@ -430,14 +529,20 @@
 
         public static void Shutdown()
         {
-            if (_session == null)
-                return;
-            // Blocks the calling thread and polls every 20 ms for up to 5 s. Pending readbacks are
-            // not drained, and the textures are not released.
-            _session.Stop();
+            if (!Busy)
+                return;
+            // Stops the current part and every part still draining, then blocks the calling
+            // thread and polls every 20 ms for up to 5 s until all have finished. Pending
+            // readbacks are not drained, and the textures are not released.
+            _session?.Stop();
+            foreach (var d in _draining)
+                d.session.Stop();
             var t0 = DateTime.Now;
-            while (!_session.Finished && (DateTime.Now - t0).TotalSeconds < 5) // flush the file on quit
+            while (!AllFinished() && (DateTime.Now - t0).TotalSeconds < 5) // flush the files on quit
                 System.Threading.Thread.Sleep(20);
         }
+
+        private static bool AllFinished() =>
+            (_session == null || _session.Finished) && _draining.All(d => d.session.Finished);
     }
 }
